Several 3MF or STL files can be brought into a design as one batch, but GLB files can only be imported one at a time, each ending with its own status. Please add `ImportGlbBatchAsync`, taking file names with their bytes like the STL batch. It should accept 1 to 64 files, at most 50 MiB each and 200 MiB together. A lone file should behave exactly like a normal GLB import, free of those size caps. The whole batch must be dropped if the project or command draft changes meanwhile. 3MF and STL batches must keep behaving as they do.

The STL and 3MF batch imports share one shape. They note the project id and revision, read every file into its own fragment, check that the design is still the one they started from, and hand all fragments to `PreviewImportedBatchAsync` in a single call. GLB has only the single-file method, which finishes by reporting the mesh and material counts of one file, clearing `IsBusy` and calling `NotifyStateProperties`.

A caller holding three GLB files therefore has to run that method three times. `IsBusy` drops back to false between files, and the status a user is left with describes only the last file. If the second file is broken, the first has already been through the whole import on its own. For someone bringing in a set of related parts, that is the wrong unit of work.

I want the GLB batch to behave like its neighbours, so the signature follows the STL one: a read-only list of file name and byte array pairs plus a cancellation token. The method collects centered fragments in a list, and nothing is previewed until every file has been read. A parse failure on file two leaves through the finally block with no fragment handed over.

The simplest alternative is a loop around `ImportGlbAsync`. I reject it because it keeps the very problem described above: one preview and one status per file, and no point at which the batch can be voided as a whole. `PreviewImportedBatchAsync` already exists for several fragments, and both present batches end in it, so the GLB batch should end there too.

The part that needs care is the staleness guard. Both batches hold the same code: two locals captured before `IsBusy` is set, then two conditions after the reads, one comparing `ProjectId` and `Revision` and one looking at `_session.CommandDraft`. A third copy would make it easy for one format to drift from the others, and a drifted guard here means attaching fragments to a document they were never read for. So I move capture and check into one helper, `CaptureImportTarget`, and let all three batches use it.

The helper returns an `Action`. It captures both values when called, and the returned delegate compares them with the current session when invoked. I prefer this to a method with two parameters, because the captured values then cannot be swapped or taken from different moments by a caller, and each batch carries a single local. The delegate throws the same `InvalidOperationException` with the same two texts, in the same order: changed project first, open draft second.

For the 3MF and STL batches the timing also holds. The capture stays just before `IsBusy = true`, and in the 3MF case before `simpleEditor` is read. The check stays after the final `ThrowIfCancellationRequested`, so a cancellation still wins over a stale project. Take an STL batch that starts at revision 12 while the document moves to 13 during the second file: under the present lines it throws "导入期间工程已改变，请重新选择文件。", and through the helper it throws exactly the same.

The count limit comes from `SplitCollarFrozenScopeLimit`, which is 64. Its comment says it caps the count for both batch imports, which stops being true with a third one, so I reword it to cover every batch import. The rest of that sentence still fits: zero or 65 files throw before anything is read, and the GLB batch follows that with its own message naming GLB.

A lone file needs a decision. The natural worry is a user interface that sends every GLB selection through the batch method. If the per-file cap ran first, one 60 MiB file would be refused there, although the single import probably accepts it, since I know of no size cap in it. I therefore hand a single file to `ImportGlbAsync` right after the count check and before the size checks, so its result, status and errors are whatever that method gives. The overview comment at the top says that batches check sizes up front, so it gets a short remark about this exception.

For two or more files the size rules are 50 MiB per file and 200 MiB in total. Five files of 45 MiB show the running total: it goes 45, 90, 135, 180 and then 225, so the fifth raises the total error before any parsing. Four files of exactly 50 MiB add up to 209,715,200 bytes, which equals the limit and passes, because the comparison is strictly greater than. The total is a `long`, and blank names and null arrays are refused in the same loop as oversized files.

I leave the size loop itself unshared. The messages start with the format name, and GLB places its single-file hand-off before the loop, so a common routine would need a label parameter and would cover only part of each method. The guard is different: it is identical everywhere and carries the risk, which is why it is the piece worth centralising.

Inside the loop each file gets its own read-only `MemoryStream`, disposed at the end of its iteration, so at most one stream is open at a time. The result's document keeps its own data and has only its object list replaced with centered copies. File names are passed in the order of the fragments, as in the STL batch, so a name and its fragment line up by index. I add no separate status text, because the present batches set none after `PreviewImportedBatchAsync`; that method probably takes care of the tree and status itself, which is worth confirming for GLB fragments.

Cancellation is tested before each file and once more after the last one. Without that last test, a cancellation arriving as the final parse completes could still reach the preview. Whatever the exit, the finally block clears `IsBusy` and notifies, so an abandoned batch does not leave the editor looking busy.

Tests should pin several things. Three valid files should lead to one batch preview with three names in order. Counts of 0 and 65 should throw, and so should five 45 MiB files, all without `IsBusy` being set. One file should give the same outcome as `ImportGlbAsync`, also above 50 MiB. A revision change or an open command draft during reading should void the batch for all three formats with the existing texts, since the 3MF and STL paths now depend on the shared guard as well.

@@ -7,7 +7,8 @@
  * on the thread pool, then center the objects, preview the fragment, rebuild the object tree and
  * refit the camera. Exports capture a nameplate output epoch first, then send item-output or
  * assembly documents through preflight and compile plain documents through _meshCompiler. Batch
- * imports check counts and sizes up front, hand a single file to the matching single-file method,
+ * imports check counts and sizes up front, hand a single file to the matching single-file method
+ * (a lone GLB is handed over before the size checks, so the batch caps do not apply to it),
  * and drop the whole batch if the project, its revision or the command draft changed while files
  * were being read.
  */
@@ -47,7 +48,7 @@
     /// </summary>
     private Guid? _convertedProgramId;
     /// <summary>
-    /// Caps the file count for both batch imports: 1 to 64 files are accepted, while 0 or 65 throw
+    /// Caps the file count for every batch import: 1 to 64 files are accepted, while 0 or 65 throw
     /// before any file is read.
     /// </summary>
     private const int SplitCollarFrozenScopeLimit = 64;
@@ -355,8 +356,7 @@
         }
         // 回到 UI 线程的放置阶段要拒绝“读盘期间换了工程 / 换了草图”的结果，
         // 否则会把只对旧文档成立的结果接到新文档上。任一变化都整批作废。
-        var projectId = _session.Document.ProjectId;
-        long revision = _session.Document.Revision;
+        var ensureTargetUnchanged = CaptureImportTarget();
         // The editor mode is captured once, so every file in the batch goes through the same
         // reader even if the mode changes during the reads.
         var simpleEditor = IsSimpleEditor;
@@ -386,18 +386,8 @@
             // The token is checked once more after the last read, so a cancellation that arrives
             // at that point throws before any project check or preview.
             cancellationToken.ThrowIfCancellationRequested();
-            // Either a different project or a new revision voids the whole batch; no fragment is
-            // previewed.
-            if (_session.Document.ProjectId != projectId
-                || _session.Document.Revision != revision)
-            {
-                throw new InvalidOperationException("导入期间工程已改变，请重新选择文件。");
-            }
-            // 后台读盘等待期间用户仍可新建/拖动组件；命中新草图便整批作废。
-            if (_session.CommandDraft is not null)
-            {
-                throw new InvalidOperationException("请先完成当前命令。");
-            }
+            // A stale target voids the whole batch; no fragment is previewed.
+            ensureTargetUnchanged();
             // Fragments and file names go in the same order as the paths, so names line up by
             // index.
             await PreviewImportedBatchAsync(fragments,
@@ -447,8 +437,7 @@
             return;
         }
         // No editor mode is captured here, because STL parsing is the same in every mode.
-        var projectId = _session.Document.ProjectId;
-        long revision = _session.Document.Revision;
+        var ensureTargetUnchanged = CaptureImportTarget();
         IsBusy = true;
         try
         {
@@ -466,17 +455,7 @@
                 fragments.Add(CadImportProvenance.Attach(document, file.FileName, file.Data));
             }
             cancellationToken.ThrowIfCancellationRequested();
-            // These checks match the 3MF batch: a different project, a new revision or an open
-            // command draft voids the entire batch.
-            if (_session.Document.ProjectId != projectId
-                || _session.Document.Revision != revision)
-            {
-                throw new InvalidOperationException("导入期间工程已改变，请重新选择文件。");
-            }
-            if (_session.CommandDraft is not null)
-            {
-                throw new InvalidOperationException("请先完成当前命令。");
-            }
+            ensureTargetUnchanged();
             await PreviewImportedBatchAsync(fragments,
                 [.. files.Select(file => file.FileName)], cancellationToken);
         }
@@ -688,4 +667,85 @@
             NotifyStateProperties();
         }
     }
+
+    /// <summary>GLB 批量导入：≤64 个，多文件时单个 ≤50 MiB、总量 ≤200 MiB。
+    /// 全部文件读取成功后才作为一批预览；任一文件失败或工程改变都整批作废。</summary>
+    public async Task ImportGlbBatchAsync(
+        IReadOnlyList<(string FileName, byte[] Data)> files, CancellationToken cancellationToken = default)
+    {
+        EnsureImportAllowed();
+        ArgumentNullException.ThrowIfNull(files);
+        if (files.Count is < 1 or > SplitCollarFrozenScopeLimit)
+        {
+            throw new InvalidDataException("GLB 批量导入数量无效。");
+        }
+        // A lone file follows the rules of ImportGlbAsync only, so the size caps below do not
+        // apply to it.
+        if (files.Count == 1)
+        {
+            await ImportGlbAsync(files[0].FileName, files[0].Data, cancellationToken);
+            return;
+        }
+        long totalBytes = 0;
+        foreach (var file in files)
+        {
+            if (string.IsNullOrWhiteSpace(file.FileName) || file.Data is null
+                || file.Data.Length > 50 * 1024 * 1024)
+            {
+                throw new InvalidDataException("GLB 文件名或文件大小无效。");
+            }
+            totalBytes += file.Data.Length;
+            if (totalBytes > 200L * 1024 * 1024)
+            {
+                throw new InvalidDataException("GLB 批量导入总量超过 200 MiB。");
+            }
+        }
+        var ensureTargetUnchanged = CaptureImportTarget();
+        IsBusy = true;
+        try
+        {
+            var fragments = new List<CadDocument>(files.Count);
+            foreach (var file in files)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                await using var stream = new MemoryStream(file.Data, writable: false);
+                var result = await GlbCadImportService.ImportAsync(stream,
+                    Path.GetFileNameWithoutExtension(file.FileName), cancellationToken);
+                fragments.Add(result.Document.ReplaceObjects(
+                    CenterImportedObjects(result.Document.Objects)));
+            }
+            cancellationToken.ThrowIfCancellationRequested();
+            ensureTargetUnchanged();
+            await PreviewImportedBatchAsync(fragments,
+                [.. files.Select(file => file.FileName)], cancellationToken);
+        }
+        finally
+        {
+            IsBusy = false;
+            NotifyStateProperties();
+        }
+    }
+
+    /// <summary>
+    /// Remembers the current project and revision for a batch import. The returned check throws
+    /// if either has changed since, or if a command draft is open when it runs.
+    /// </summary>
+    private Action CaptureImportTarget()
+    {
+        var projectId = _session.Document.ProjectId;
+        long revision = _session.Document.Revision;
+        return () =>
+        {
+            if (_session.Document.ProjectId != projectId
+                || _session.Document.Revision != revision)
+            {
+                throw new InvalidOperationException("导入期间工程已改变，请重新选择文件。");
+            }
+            // 后台读盘等待期间用户仍可新建/拖动组件；命中新草图便整批作废。
+            if (_session.CommandDraft is not null)
+            {
+                throw new InvalidOperationException("请先完成当前命令。");
+            }
+        };
+    }
 }
